In TableAreaSetting, the name, interface and concrete class of each child are matched up by hand in separate places: a string constant, the cast in the property that reads it, and the object LoadContent adds. If LoadContent pairs a name with the wrong class, everything still compiles and the mistake only shows when the property is read. Rework this so each child is described once, loading and reading both follow that description, and a class that does not fit the child's interface is rejected at compile time. Stored names, load order and what callers read must stay the same.

The table area has four children, and what the class knows about each of them is scattered. A constant such as TITLE_TABLE_SETTING_NAME holds the name, LoadContent chooses a concrete class and passes it that constant, and the property getter passes the constant to GetSetting and casts the result to an interface. Nothing connects the three. The constant is a plain string, so the compiler has no idea that SIGNED_DIGITE_SETTING_NAME belongs with an integer setting and IS_DRAW_TABLE_SETTING_NAME with a boolean one.

The cause is that the type information appears only at the two ends. LoadContent says FOGIntSetting, the SignedDigite getter says IFOGIntSetting, and only a matching string in between makes them meet. The cast in the getter is the first moment at which a mismatch can be noticed, and that is at run time, in whatever code happens to read the property first. Nothing is wrong with the four pairings as they stand; the weakness is that any later change to them is unchecked.

A concrete slip shows it. Suppose somebody changes the last line of LoadContent to build a FOGBoolSetting with SIGNED_DIGITE_SETTING_NAME. That compiles today. The container then holds a boolean setting under "SignedDigite", and the getter's cast to IFOGIntSetting probably fails with an InvalidCastException, since a boolean setting has no reason to implement the integer interface. With the description in one place, the same slip means giving a ChildSlot of IFOGIntSetting a function that returns a FOGBoolSetting, and the compiler refuses that because there is no implicit conversion between them.

So I want one small private type, ChildSlot, generic over the interface the child is read through. A slot holds the name and a function that builds the child from that name. Create calls the function with the slot's own name, and Read looks that name up in the owner and casts to the slot's interface. The four string constants give way to four static slots, and the name is then private to the slot, so neither LoadContent nor a getter can combine it with something else.

A lighter option is to keep the constants and put the cast into a generic helper method. That shortens the getters, but each property would still choose both a name and a type argument, and LoadContent would still choose its class independently, so the actual gap would stay open. Another option is a table of names and factories that LoadContent loops over. A mixed list like that has to fall back to a common type, which throws away exactly the interface information I want the compiler to use. Four typed fields and four explicit calls are plainer and keep the types.

I keep the call to AddSetting in LoadContent and do not move it into the slot. Inside the generic type, AddSetting would need a constraint on TSetting naming whatever type the container accepts, and that would tie the slot to a detail it does not need. With Create returning the interface, LoadContent passes an IFOGCellSetting where it used to pass a FOGCellSetting. The container probably works with the shared setting interfaces anyway, but this is the one point about the base class I would confirm by building.

In ordinary use the values do not move. Today, LoadContent adds a FOGCellSetting constructed with "TitleTable", and the TitleTable getter asks GetSetting for "TitleTable" and casts to IFOGCellSetting. Afterwards, TitleTableSlot.Create constructs a FOGCellSetting with "TitleTable", and TitleTableSlot.Read asks for "TitleTable" and casts to the same interface. The other three work alike with "CellTable", "IsDrawTable" and "SignedDigite". The odd spelling of the last one has to survive exactly, because saved settings may well be keyed by it. The order of the four AddSetting calls also stays as it is.

A missing child needs care, since a getter can be used before LoadContent has run. If GetSetting gives back null, today's cast passes null through. Read does the same: it takes the result as an object and casts it to TSetting, and the class constraint guarantees that TSetting is a reference type, so null remains null. If GetSetting does something else for an unknown name, Read lets that through untouched too.

The slots are static, so every table area shares them. That is safe because a slot has only two readonly fields, a string and a function that captures nothing, and it never remembers a setting it has built or read. Each Create call produces a new object, and Read takes the owner as an argument. Two areas loaded side by side therefore get separate children, just as they do now. I put that rule in the comment on ChildSlot, because storing a setting there later would be an easy and nasty mistake.

One risk is not removed, and the comment on TitleTable should keep saying so. TitleTable and CellTable are both read as IFOGCellSetting, so using CellTableSlot in the TitleTable getter would still compile and return the wrong cell. Types cannot separate two children of the same type. The present comment speaks of mixing up constants, which would no longer exist, so it has to speak of slots instead. The Func type also requires the System namespace to be imported.

The profile work area creates this class with only a setting name and adds it to itself, so it needs no change. A test should load an area and check that each of the four properties returns a setting of its interface, that TitleTable and CellTable are different objects, and that GetSetting with each of the four literal names returns the same object as the matching property. Spelling the names out in the test matters, since it catches a renamed key that loading and reading would otherwise agree on. A second area loaded next to the first should share no child with it.

@@ -4,6 +4,7 @@
  * properties read them back by name with a cast. GetTemplate yields an empty instance with the
  * same name.
  */
+using System;
 using FOG.Interfaces.Settings;
 using FOG.GraphControls.Settings;
 
@@ -13,10 +14,46 @@
     {
         #region Members
 
-        private const string TITLE_TABLE_SETTING_NAME = "TitleTable";
-        private const string CELL_TABLE_SETTING_NAME = "CellTable";
-        private const string IS_DRAW_TABLE_SETTING_NAME = "IsDrawTable";
-        private const string SIGNED_DIGITE_SETTING_NAME = "SignedDigite";
+        // One slot per child: the interface it is read through, its name and the class created for it.
+        private static readonly ChildSlot<IFOGCellSetting> TitleTableSlot =
+            new ChildSlot<IFOGCellSetting>("TitleTable", name => new FOGCellSetting(name));
+        private static readonly ChildSlot<IFOGCellSetting> CellTableSlot =
+            new ChildSlot<IFOGCellSetting>("CellTable", name => new FOGCellSetting(name));
+        private static readonly ChildSlot<IFOGBoolSetting> IsDrawTableSlot =
+            new ChildSlot<IFOGBoolSetting>("IsDrawTable", name => new FOGBoolSetting(name));
+        private static readonly ChildSlot<IFOGIntSetting> SignedDigiteSlot =
+            new ChildSlot<IFOGIntSetting>("SignedDigite", name => new FOGIntSetting(name));
+
+        /// <summary>
+        /// Ties the name of one child to the interface it is read through and to the object that
+        /// LoadContent adds for it. Slots are shared by all table areas, so a slot must never keep
+        /// a setting it has created or read.
+        /// </summary>
+        private sealed class ChildSlot<TSetting> where TSetting : class
+        {
+            private readonly string _name;
+            private readonly Func<string, TSetting> _create;
+
+            public ChildSlot(string name, Func<string, TSetting> create)
+            {
+                _name = name;
+                _create = create;
+            }
+
+            public TSetting Create()
+            {
+                return _create(_name);
+            }
+
+            /// <summary>
+            /// Looks the child up in the given area. A null from GetSetting is passed on as null.
+            /// </summary>
+            public TSetting Read(TableAreaSetting owner)
+            {
+                object setting = owner.GetSetting(_name);
+                return (TSetting)setting;
+            }
+        }
 
         #endregion
 
@@ -26,14 +63,14 @@
         }
 
         /// <summary>
-        /// TitleTable and CellTable are the same type and differ only by name constant, so mixing
-        /// up the constants would exchange them without any error.
+        /// TitleTable and CellTable are the same type and differ only by slot, so mixing up the
+        /// two slots would exchange them without any error.
         /// </summary>
         public IFOGCellSetting TitleTable
         {
             get
             {
-                return (IFOGCellSetting)GetSetting(TITLE_TABLE_SETTING_NAME);
+                return TitleTableSlot.Read(this);
             }
             set
             {
@@ -45,7 +82,7 @@
         {
             get
             {
-                return (IFOGCellSetting)GetSetting(CELL_TABLE_SETTING_NAME);
+                return CellTableSlot.Read(this);
             }
             set
             {
@@ -57,7 +94,7 @@
         {
             get
             {
-                return (IFOGBoolSetting)GetSetting(IS_DRAW_TABLE_SETTING_NAME);
+                return IsDrawTableSlot.Read(this);
             }
 
             set
@@ -70,7 +107,7 @@
         {
             get
             {
-                return (IFOGIntSetting)GetSetting(SIGNED_DIGITE_SETTING_NAME);
+                return SignedDigiteSlot.Read(this);
             }
             set
             {
@@ -80,10 +117,10 @@
 
         public override void LoadContent()
         {
-            AddSetting(new FOGCellSetting(TITLE_TABLE_SETTING_NAME));
-            AddSetting(new FOGCellSetting(CELL_TABLE_SETTING_NAME));
-            AddSetting(new FOGBoolSetting(IS_DRAW_TABLE_SETTING_NAME));
-            AddSetting(new FOGIntSetting(SIGNED_DIGITE_SETTING_NAME));
+            AddSetting(TitleTableSlot.Create());
+            AddSetting(CellTableSlot.Create());
+            AddSetting(IsDrawTableSlot.Create());
+            AddSetting(SignedDigiteSlot.Create());
         }
 
         /// <summary>
